Reporting a failure through the output service loses information. The exception form of the error line has no place to say what was being done, and it promises nothing about inner exceptions, so the real cause can go missing. Sections also have to be closed by hand, so an exception in the middle of the work leaves one open with no result. Callers need a way to report a failure with its context and all its causes, and to run work in a section that always ends with the right outcome. Existing implementers and callers must keep working unchanged.

The output service is where long-running work tells the user what went wrong, and its error side is thin. The exception overload of AddErrorLine takes an output id and an exception and nothing else. Its comment speaks of an error line built from the exception, a single line, and does not mention inner exceptions. A caller who wants to say what was being attempted has to write a separate text line, and a caller who wants the underlying cause has to unwrap the exception personally.

Sections have a related gap. One member writes the start and another writes the end with a success flag, and nothing in the comments says that the end is also due when the work throws. Straightforward calling code starts a section, does the work and ends the section. If the work throws, the last step is skipped, and whoever listens to the output never learns that the section failed. Getting this right takes a try block in every caller.

The obvious move would be to add members to the interface. I rule that out, because the interface has several implementers: at least two ConsoleWriter classes in separate utilities implement it, besides the service itself. A new interface member would stop them compiling until each one gained a body, and most of those bodies would be identical. What I need can be built entirely from members that already exist, so extension methods fit better: every implementer gets them for free and none has to change.

I put them in a small static class next to the interface, called OutputServiceFailures, with two public methods. AddFailure writes the attempted action together with the exception message, then one further error line for each cause. RunSection starts a section, runs a delegate that returns whether it succeeded, and ends the section with that result. Both names are deliberately new. An extra AddErrorLine overload taking two strings and an exception could compete with a formatting helper in the existing extension class, if there is one, and silently change what some call binds to. It still has to be checked that neither new name is already taken there.

Take an InvalidOperationException with the message "Cannot start" that wraps an IOException with the message "File in use", raised while doing "Deploy". Today the caller can hand over the output id and the exception, so the word "Deploy" has no way in, and whether "File in use" appears is left to the implementer. With AddFailure the output receives two error lines, "Deploy: Cannot start" and then "Caused by: File in use". A deeper chain simply yields more "Caused by: " lines, outermost first.

AggregateException needs its own treatment. Its InnerException property gives only the first failure, so following that property alone would drop the rest when several parallel tasks fail. I therefore collect InnerExceptions for an aggregate and the single InnerException otherwise, and recurse into each. An aggregate holding "A" and "B" gives a "Caused by: " line for both. An exception without a cause gives just the first line.

For RunSection the main decision is what to do with the exception once it is written. Returning false would be tidy, but it would swallow programming errors and cancellation alike and change control flow behind the caller's back. So it writes the failure, rethrows with a bare throw to keep the stack trace, and lets the caller decide. The price is that an outer handler which also prints the exception will show it twice, and that a cancellation surfacing as an exception is written as an error; I accept both, since the line inside the section is the one that shows where things broke.

The order matters too. The error lines go out in the catch block and the section is ended in the finally block, so the message lands inside the section it belongs to. Success begins as false and only takes the delegate's answer, so a throw always ends the section as failed. StartSection sits outside the try on purpose: if starting fails, there is no section to end. With the same "Deploy" example as the section name, the sequence is start, two error lines, end with false, then the exception reaches the caller. A delegate that returns false writes no error line and ends with false.

The comments on the existing members should carry the rule as well, since that is where people look first. The start and end of a section now state that a section is to be ended even when its work fails, and the exception overload says what it does not cover and points to AddFailure. The signatures stay as they are, so existing calls compile and bind as before.

Tests can use a recording implementation of the interface. They should pin the exact lines for a plain exception, a nested one and an aggregate with two members, and for RunSection the call order and success flag when the delegate returns true, returns false and throws, including that the very same exception instance comes out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalnora.Common.Diagnostics;
 
 namespace Jalnora.Architecture.Common.Services
@@ -55,7 +56,8 @@
 		string SelectedOutput { get; }
 
 		/// <summary>
-		/// Write the start of a new list or section.
+		/// Write the start of a new list or section. Each started section must be ended, even if its
+		/// work fails; <see cref="OutputServiceFailures.RunSection"/> takes care of that.
 		/// </summary>
 		/// <param name="outputId">The target output id.</param>
 		/// <param name="sectionId">Section id</param>
@@ -63,7 +65,7 @@
 		void StartSection(string outputId, string sectionId, string sectionName);
 
 		/// <summary>
-		/// Write the end of the section.
+		/// Write the end of the section. Also due, without success, when the work of the section throws.
 		/// </summary>
 		/// <param name="outputId">The target output id.</param>
 		/// <param name="sectionId">Section id</param>
@@ -108,6 +110,8 @@
 
 		/// <summary>
 		/// Adds an error line built from the exception to the output with the given id.
+		/// It does not say what was being done and inner exceptions may be left out; use
+		/// <see cref="OutputServiceFailures.AddFailure"/> to report both.
 		/// </summary>
 		void AddErrorLine(string outputId, Exception ex);
 
@@ -123,4 +127,60 @@
 		/// <param name="outputId">The target output id.</param>
 		void Show(string outputId);
 	}
+
+	/// <summary>
+	/// Helpers to report failures to an output service.
+	/// </summary>
+	public static class OutputServiceFailures
+	{
+		/// <summary>
+		/// Write an error line with the failed action and the exception message, then one for each cause.
+		/// </summary>
+		public static void AddFailure(this IOutputService service, string outputId, string failedAction, Exception ex)
+		{
+			service.AddErrorLine(outputId, failedAction + ": " + ex.Message);
+			AddCauses(service, outputId, ex);
+		}
+
+		/// <summary>
+		/// Run an action inside a section that is always ended. If the action throws, the failure is
+		/// written to the section, the section ends without success and the exception is rethrown.
+		/// </summary>
+		/// <returns>The result of the action: True if success, False otherwise</returns>
+		public static bool RunSection(this IOutputService service, string outputId, string sectionId, string sectionName, Func<bool> action)
+		{
+			bool success = false;
+			service.StartSection(outputId, sectionId, sectionName);
+			try
+			{
+				success = action();
+			}
+			catch (Exception ex)
+			{
+				service.AddFailure(outputId, sectionName, ex);
+				throw;
+			}
+			finally
+			{
+				service.EndSection(outputId, sectionId, sectionName, success);
+			}
+			return success;
+		}
+
+		private static void AddCauses(IOutputService service, string outputId, Exception ex)
+		{
+			List<Exception> causes = new List<Exception>();
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+				causes.AddRange(aggregate.InnerExceptions);
+			else if (ex.InnerException != null)
+				causes.Add(ex.InnerException);
+
+			foreach (Exception cause in causes)
+			{
+				service.AddErrorLine(outputId, "Caused by: " + cause.Message);
+				AddCauses(service, outputId, cause);
+			}
+		}
+	}
 }
